The styles and style collections of the TableLayoutPanel reject bad input in a way that hides the mistake. A negative or non-finite size is reported under a parameter name no caller ever wrote, and a bad kind passed to a constructor is reported as "value". Assigning a style to the slot it already occupies throws, though nothing is wrong.

Errors should name the caller's own parameter and carry the offending value, and a bad kind should be told which kinds exist. Reassigning a style to its own slot should do nothing. A style already elsewhere in the same collection should be refused with its position.

I start with what a caller sees when a size is wrong. `Pruefe` refuses a number that is not finite or is below zero, which is right, but it throws with `nameof(wert)`. That is the name of its own parameter, inside a `private protected` helper. Nobody outside can have written it. Whoever assigns `Width` or `Height` expects `value`, and whoever constructs a style expects `width` or `height`.

A concrete input shows it. `new ColumnStyle(SizeType.Absolute, -5)` runs through the `Width` setter into `Pruefe(value)`, and the exception has the `ParamName` "wert", an `ActualValue` of null and the text that a size is finite and not negative. The -5 appears nowhere. With the new lines the same call gives the `ParamName` "width", an `ActualValue` of -5 and the same sentence. If the number comes from a calculation, that is the difference between seeing the cause at once and having to set a breakpoint.

The kind has a related weakness. The `SizeType` setter throws with `nameof(value)`, which is correct for an assignment, but both constructors go through that setter. So `new RowStyle((SizeType)7, 20)` complains about "value", although the constructor's parameters are `sizeType` and `height`. There is also no text of our own, so the reader gets only the general sentence of the framework. Afterwards the exception names "sizeType", carries the 7 and says that the kind is Absolute, AutoSize or Percent.

The check on the kind deserves a second look as well. It compares `(byte)value > 2`, and a cast to byte keeps only the low eight bits. If the enumeration rests on a type wider than a byte, a 256 becomes 0, passes the check and is then stored as 256. Whether that can happen depends on the underlying type of `SizeType`, which I still have to check. Asking for the three named kinds makes the question moot, because no narrowing takes place. It also reads better than the number 2, which tells nobody which kinds are meant.

The three names should cover exactly what the old comparison lets through. The documentation on the property speaks of Absolute, AutoSize and Percent and no others, and the old bound admits the values 0, 1 and 2. So the three kinds are probably those three values, and every valid style is accepted as before. This too is worth a glance at the enumeration before I finish.

For passing the name along I see two ways. The attribute that captures the caller's argument expression would let `Pruefe(value)` stay as it is and fill in the text by itself. I prefer an explicit second parameter with `nameof`. The captured text is whatever expression stands at the call, so a later call with a computed argument would quietly put that expression into `ParamName`. With `nameof` each call says plainly which name the outside world knows, and a rename carries it along.

In the constructors I check the parameter first and then assign through the property, as before. The setter checks a second time, which costs a comparison or two on an object that is created a handful of times per panel. The alternative would be to write the fields directly, but `_art` is private to the base class, so I would need a further constructor there just to save that comparison. The order also stays: the kind is checked before the size, so if both are bad the exception names `sizeType`. I write that into the documentation, along with the fact that the size is checked under every kind, even where it has no effect.

A rejected assignment leaves the style untouched, today and afterwards. In the setters the check runs before the field is written and before the owner is told to measure again. An assignment of `double.NaN` to a `Width` of 32 therefore throws and leaves 32 in place. I only state this in the comments on `Width` and `Height`, since a caller who catches the exception needs to be able to rely on it.

The collection has the opposite fault: it rejects something harmless. `SetItem` calls `Haenge(item)` first, and `Haenge` throws as soon as `item.Besitzer` is set. If I write `stile[0] = stile[0]`, the style is of course bound already, because it stands in that very slot, and the result is an `InvalidOperationException`. This is easily reached by code that picks a style for each position and writes it back, where now and then the choice is the style that is there already.

I settle this in `SetItem` by comparing the present occupant with the new item by reference and returning when they are the same object. At that point there is nothing to bind, nothing to release and nothing to measure, so I do not invalidate the panel either. Releasing the old style before binding the new one would also make the case work, but then a refused assignment, say of a style that belongs to another panel, would leave the old occupant in the list without an owner. Its later changes would no longer reach the panel. The early return avoids that.

A null still ends where it did. The slot never holds null, because `Haenge` guards against it, so the reference comparison fails and `Haenge` throws its `ArgumentNullException` before the old style has been released. An index out of range does not reach this method through the indexer at all, since the base collection checks it beforehand.

What remains is the true mistake, one style in two slots. With `stile[0] = stile[1]` the present text says that the style already belongs to a TableLayoutPanel, which sounds as if a different panel were involved. I look the style up in this collection and, if it is found, say at which position it stands, here 1. If it is not found, it is bound elsewhere and the existing sentence stays word for word. The exception type is the same in both cases. The search runs only on the way to the throw, so a successful insertion pays nothing for it.

Since two slots cannot be swapped by plain assignment, I add a short example to the collection's documentation: take the first style, remove it, insert it at position 1. After the removal the former second style stands at 0, so the insertion completes the swap. A method for moving would be a convenience on top, but it is not needed to report errors properly, and I leave it out. The panel itself creates the collections and reads `SizeType`, `Width` and `Height` from the styles; none of that changes in type or meaning.

Tests should pin down the `ParamName` and `ActualValue` for both constructors and for the `Width` and `Height` setters, with -5, NaN and positive infinity, and check that the previous size survives. For the kind, an undefined 7 belongs through the setter and through each constructor, plus the three valid kinds. For the collection I want three cases: assigning a style to its own slot does not throw and leaves it bound, assigning the style from slot 1 to slot 0 throws and names position 1, and after that refusal both styles still stand where they were. A style from a second panel should still meet the old sentence.

@@ -37,12 +37,7 @@
         get => _art;
         set
         {
-            if ((byte)value > 2)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value));
-            }
-
-            _art = value;
+            _art = PruefeArt(value, nameof(value));
             Besitzer?.InvalidateMeasure();
         }
     }
@@ -50,11 +45,32 @@
     /// <summary>Das Panel, dem dieser Stil gehört und dem er Änderungen meldet.</summary>
     internal TableLayoutPanel? Besitzer { get; set; }
 
-    private protected double Pruefe(double wert)
+    /// <summary>Lässt nur eine der drei Arten durch und meldet alles andere unter dem Namen, den der Aufrufer kennt.</summary>
+    /// <param name="art">Die Art, die geprüft wird.</param>
+    /// <param name="parameter">So heisst der Wert beim Aufrufer: <c>value</c> am Setter, sonst der Parameter des Konstruktors.</param>
+    /// <returns>Die unveränderte <paramref name="art"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="art"/> ist keine der drei Arten.</exception>
+    private protected static SizeType PruefeArt(SizeType art, string parameter)
+    {
+        if (art is not (SizeType.Absolute or SizeType.AutoSize or SizeType.Percent))
+        {
+            throw new ArgumentOutOfRangeException(parameter, art, "Die Art ist Absolute, AutoSize oder Percent.");
+        }
+
+        return art;
+    }
+
+    /// <summary>Lässt nur eine endliche, nicht negative Grösse durch und meldet alles andere unter dem Namen, den der
+    /// Aufrufer kennt.</summary>
+    /// <param name="wert">Die Grösse, die geprüft wird.</param>
+    /// <param name="parameter">So heisst der Wert beim Aufrufer: <c>value</c> am Setter, sonst der Parameter des Konstruktors.</param>
+    /// <returns>Der unveränderte <paramref name="wert"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="wert"/> ist nicht endlich oder negativ.</exception>
+    private protected static double Pruefe(double wert, string parameter)
     {
         if (!double.IsFinite(wert) || wert < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(wert), "Eine Grösse ist endlich und nicht negativ.");
+            throw new ArgumentOutOfRangeException(parameter, wert, "Eine Grösse ist endlich und nicht negativ.");
         }
 
         return wert;
@@ -83,22 +99,26 @@
     /// <summary>Eine Spalte mit Art und Breite.</summary>
     /// <param name="sizeType">Die Art, in der diese Spalte bemessen wird.</param>
     /// <param name="width">Ihre Breite; die Art <see cref="SizeType.Absolute"/> will sie auch, für die anderen taugt sie nicht.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sizeType"/> ist keine der drei Arten, oder
+    /// <paramref name="width"/> ist nicht endlich oder negativ - das gilt unter jeder Art, auch wo die Breite nichts bewirkt.
+    /// Die Ausnahme nennt den Parameter, an dem es liegt; taugen beide nicht, ist es <paramref name="sizeType"/>.</exception>
     public ColumnStyle(SizeType sizeType, double width = 0)
     {
-        SizeType = sizeType;
-        Width = width;
+        SizeType = PruefeArt(sizeType, nameof(sizeType));
+        Width = Pruefe(width, nameof(width));
     }
 
     /// <summary>Wie breit eine unter <see cref="SizeType.Absolute"/> stehende Spalte im Gitter ist. Wirkt nur unter der Art
     /// <see cref="SizeType.Absolute"/>; <see cref="SizeType.AutoSize"/> misst am breitesten Kind der Spalte, der Rest teilt sich
     /// den <see cref="SizeType.Percent"/>-Spalten zu.</summary>
-    /// <exception cref="ArgumentOutOfRangeException">Die Breite ist nicht endlich oder negativ.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Die Breite ist nicht endlich oder negativ. Die Spalte behält dann ihre
+    /// bisherige Breite.</exception>
     public double Width
     {
         get => _breite;
         set
         {
-            _breite = Pruefe(value);
+            _breite = Pruefe(value, nameof(value));
             Besitzer?.InvalidateMeasure();
         }
     }
@@ -125,22 +145,26 @@
     /// <summary>Eine Zeile mit Art und Höhe.</summary>
     /// <param name="sizeType">Die Art, in der diese Zeile bemessen wird.</param>
     /// <param name="height">Ihre Höhe; die Art <see cref="SizeType.Absolute"/> will sie auch, für die anderen taugt sie nicht.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sizeType"/> ist keine der drei Arten, oder
+    /// <paramref name="height"/> ist nicht endlich oder negativ - das gilt unter jeder Art, auch wo die Höhe nichts bewirkt.
+    /// Die Ausnahme nennt den Parameter, an dem es liegt; taugen beide nicht, ist es <paramref name="sizeType"/>.</exception>
     public RowStyle(SizeType sizeType, double height = 0)
     {
-        SizeType = sizeType;
-        Height = height;
+        SizeType = PruefeArt(sizeType, nameof(sizeType));
+        Height = Pruefe(height, nameof(height));
     }
 
     /// <summary>Wie hoch eine unter <see cref="SizeType.Absolute"/> stehende Zeile im Gitter ist. Wirkt nur unter der Art
     /// <see cref="SizeType.Absolute"/>; <see cref="SizeType.AutoSize"/> misst an der höchsten Kachel der Zeile, der Rest teilt sich
     /// den <see cref="SizeType.Percent"/>-Zeilen zu.</summary>
-    /// <exception cref="ArgumentOutOfRangeException">Die Höhe ist nicht endlich oder negativ.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Die Höhe ist nicht endlich oder negativ. Die Zeile behält dann ihre
+    /// bisherige Höhe.</exception>
     public double Height
     {
         get => _hoehe;
         set
         {
-            _hoehe = Pruefe(value);
+            _hoehe = Pruefe(value, nameof(value));
             Besitzer?.InvalidateMeasure();
         }
     }
@@ -148,6 +172,14 @@
 
 /// <summary>Die Sammlung der Stile einer Reihe <em>oder</em> einer Spalte (WinForms-Maß) - <typeparamref name="T"/> ist
 /// <see cref="ColumnStyle"/> oder <see cref="RowStyle"/>. Jede Änderung meldet sich beim besitzenden Panel.</summary>
+/// <remarks>Ein Stil steht höchstens einmal in der Sammlung. Ihn seiner eigenen Stelle noch einmal zuzuweisen, ändert nichts;
+/// ihn zusätzlich an eine zweite Stelle zu setzen, wird abgewiesen.</remarks>
+/// <example>Die ersten beiden Spalten tauschen ihre Stile - erst entfernen, dann wieder einhängen:
+/// <code>
+/// ColumnStyle erster = tafel.ColumnStyles[0];
+/// tafel.ColumnStyles.RemoveAt(0);
+/// tafel.ColumnStyles.Insert(1, erster);
+/// </code></example>
 public sealed class TableLayoutStyleCollection<T> : System.Collections.ObjectModel.Collection<T> where T : TableLayoutStyle
 {
     private readonly TableLayoutPanel _besitzer;
@@ -168,11 +200,23 @@
         _besitzer.InvalidateMeasure();
     }
 
-    /// <inheritdoc />
+    /// <summary>Setzt <paramref name="item"/> an die Stelle des Stils, der dort bisher steht - der bisherige wird vom Panel
+    /// gelöst und lässt sich wieder einhängen. Steht <paramref name="item"/> dort schon selbst, bleibt alles, wie es ist.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="item"/> ist <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="item"/> gehört schon zu einem TableLayoutPanel und steht nicht
+    /// selbst an dieser Stelle.</exception>
     protected override void SetItem(int index, T item)
     {
+        T bisher = this[index];
+        if (ReferenceEquals(bisher, item))
+        {
+            // Schon gebunden und schon hier: nichts zu hängen, nichts zu lösen, nichts neu zu messen.
+            return;
+        }
+
+        // Erst hängen, dann lösen: wird der neue Stil abgewiesen, bleibt der bisherige gebunden.
         Haenge(item);
-        this[index].Besitzer = null;
+        bisher.Besitzer = null;
         base.SetItem(index, item);
         _besitzer.InvalidateMeasure();
     }
@@ -202,7 +246,10 @@
         ArgumentNullException.ThrowIfNull(item);
         if (item.Besitzer is not null)
         {
-            throw new InvalidOperationException("Der Stil gehört schon zu einem TableLayoutPanel.");
+            int stelle = IndexOf(item);
+            throw new InvalidOperationException(stelle < 0
+                ? "Der Stil gehört schon zu einem TableLayoutPanel."
+                : $"Der Stil steht schon an Stelle {stelle} dieser Sammlung.");
         }
 
         item.Besitzer = _besitzer;
